The movement brain's gizmos are hard to read while tuning enemy movement. A direction with a negative rating draws its line flipped, so it looks exactly like a positive rating for the opposite direction. Nothing marks the direction the brain actually chooses. The colour and line scale are fixed in code. The inspector fields also have no labels, grouping or guidance, and the direction count can be set to zero or below. Debug drawing should show the sign of each rating and the chosen direction, be adjustable from the inspector, and the fields should explain themselves.

In play mode, OnDrawGizmos walks every direction from GetPossibleDirections and rates it with GetDirectionRating. It then draws a magenta line from the enemy's position to the position plus TopDown2DTo3D(direction) times the rating times 2. That works when ratings are positive. The combined rating comes from GetWeightedAverage, though, and evaluators can plausibly return negative ratings for directions to avoid. A negative rating turns the scaled vector around.

Take a ring of 16 directions. Suppose direction i = 0 (along Vector3.forward) is rated -0.5 and direction i = 8 (the opposite way) is rated 0.5. Today both produce the same magenta line, one unit long, pointing backward. The gizmo cannot tell "avoid forward" apart from "prefer backward", and those are the two things a designer most needs to separate when tuning evaluators.

Nothing in the drawing marks the winning direction either. FindBestDirection only picks a direction rated strictly above zero, and it keeps the earliest one on ties. Reading the longest magenta line by eye is therefore an unreliable guess at what GetDirection returns.

My approach is to always draw along the direction itself, with length proportional to the absolute rating, and let colour carry the sign. In the example, direction 0 becomes a one-unit line pointing forward in the negative colour, and direction 8 stays a one-unit line pointing backward in the positive colour. I also call FindBestDirection after the loop and draw its result again in a third colour, with a small wire sphere at the tip. Because the highlight reuses the exact method GetDirection uses, it follows the same rules: strictly positive, earliest on ties, Vector2.zero when nothing qualifies. I skip the highlight when the result is Vector2.zero, which covers both the "no evaluators" case and the "everything rated zero or below" case.

One alternative is to track the best rating inside the drawing loop, which saves rating each direction twice. That would duplicate the selection rule, and the two copies could drift apart. Gizmo drawing is editor-only debug output, so correctness of the highlight matters more than the extra evaluations. For the same reason I use FindBestDirection rather than re-implementing its comparison.

The colours and the line length move to serialized fields grouped under a Gizmos header. The defaults keep today's picture for positive ratings: positive stays magenta and the length factor stays 2. Negative ratings default to red and the chosen direction to green. The length field gets a Min(0) so it cannot be set negative, since that would flip every line again. The wire sphere radius is a tenth of the line length, so it scales with the same setting and collapses to nothing if the length is zero.

For the inspector, I add headers that separate references, the direction search and gizmos, plus tooltips on each field. consideredDirectionsCount gets a Min(1). With 0, GetPossibleDirections would build an empty ring, so FindBestDirection always returns Vector2.zero and the enemy silently never moves. A negative count would make the array allocation throw. Min only clamps what is typed in the inspector, so values already saved in prefabs are untouched. None of this changes how the count is read at runtime, and the ring rebuild rule in GetPossibleDirections stays as it is.

Adding serialized fields with defaults is safe for saved data: existing scenes and prefabs pick up the default values. Attributes on the existing fields do not change their serialized names, so references to user, combatManagerProvider and consideredDirectionsCount keep loading. GetDirection, SetDirectionEvaulations and every rating path are untouched, so movement behaviour is identical. Only what the editor draws and how the inspector looks change.

The file's header comment currently says the gizmos draw every direction scaled by its rating. That statement becomes incomplete, so I rewrite it to describe the sign colouring, the highlighted chosen direction, and the inspector settings.

Edge cases: a rating of exactly zero produces a zero-length line in the positive colour, which is invisible, as it is today. With no evaluators, GetDirectionRating returns 0 for everything and FindBestDirection returns Vector2.zero. Nothing visible is drawn and the highlight is skipped. When all ratings are negative, every line shows in the negative colour and there is no highlight. That correctly signals that GetDirection will return Vector2.zero.

There is little to unit test in gizmo code itself. A play-mode check worth keeping is that, for a fixed set of evaluators, the highlighted tip equals the position plus TopDown2DTo3D(GetDirection()) times its rating times the configured length. Another is that a direction with a negative rating is drawn along itself, not against itself.

@@ -2,7 +2,10 @@
  * Picks a movement direction for an enemy by rating a ring of evenly spaced directions with the
  * evaluators given to SetDirectionEvaulations and returning the best one. Each rating combines
  * every evaluator's rating and weight through GetWeightedAverage. In play mode, the gizmos draw
- * every direction scaled by its rating.
+ * every direction along itself with a length proportional to the size of its rating: directions
+ * rated below zero use the negative rating colour, the others the positive rating colour, and the
+ * direction FindBestDirection would return is drawn again in the best direction colour with a
+ * marker at its tip. Colours and line length are set in the inspector.
  */
 using System;
 using System.Linq;
@@ -13,9 +16,28 @@
 
 public class EnemyMovementBrain : MonoBehaviour
 {
+    [Header("References")]
+    [Tooltip("Enemy this brain picks movement directions for.")]
     [SerializeField] private EnemyController user;
+    [Tooltip("Provides the combat manager used to look up the player.")]
     [SerializeField] private ValueProvider<CombatManager> combatManagerProvider;
+
+    [Header("Direction Search")]
+    [Tooltip("How many evenly spaced directions around the enemy are rated when a direction is picked.")]
+    [Min(1)]
     [SerializeField] private int consideredDirectionsCount = 16;
+
+    [Header("Gizmos")]
+    [Tooltip("Length of a direction line whose rating is 1 or -1.")]
+    [Min(0f)]
+    [SerializeField] private float gizmoLineLength = 2f;
+    [Tooltip("Colour of directions rated zero or above.")]
+    [SerializeField] private Color positiveRatingColor = Color.magenta;
+    [Tooltip("Colour of directions rated below zero.")]
+    [SerializeField] private Color negativeRatingColor = Color.red;
+    [Tooltip("Colour of the direction the brain would currently choose.")]
+    [SerializeField] private Color bestDirectionColor = Color.green;
+
     private IDirectionEvaluator[] directionEvaluators = Array.Empty<IDirectionEvaluator>();
 
     private CombatManager CombatManager => combatManagerProvider.Result.GetValue();
@@ -32,12 +54,28 @@
         if (Application.isPlaying == false)
             return;
 
+        var origin = this.transform.position;
+
         foreach (var direction in GetPossibleDirections())
         {
             var dirRating = GetDirectionRating(direction);
-            Gizmos.color = Color.magenta;
-            Gizmos.DrawLine(this.transform.position, this.transform.position + TopDown2DTo3D(direction) * dirRating * 2);
+            // A negative rating would flip the line and look like a positive rating for the
+            // opposite direction, so lines always point along their direction and the colour
+            // tells the sign.
+            Gizmos.color = dirRating < 0f ? negativeRatingColor : positiveRatingColor;
+            Gizmos.DrawLine(origin, origin + TopDown2DTo3D(direction) * Mathf.Abs(dirRating) * gizmoLineLength);
         }
+
+        // Uses the same selection as GetDirection, so nothing is highlighted when no direction is
+        // rated above zero.
+        var bestDirection = FindBestDirection();
+        if (bestDirection == Vector2.zero)
+            return;
+
+        var bestTip = origin + TopDown2DTo3D(bestDirection) * GetDirectionRating(bestDirection) * gizmoLineLength;
+        Gizmos.color = bestDirectionColor;
+        Gizmos.DrawLine(origin, bestTip);
+        Gizmos.DrawWireSphere(bestTip, gizmoLineLength * 0.1f);
     }
 
     public void SetDirectionEvaulations(IDirectionEvaluator[] directionEvaluations)
